A kilobecquerel quantity cannot be converted to nanocuries or to terabecquerels. The curie side stops at microcuries and the becquerel side at gigabecquerels, so small sample activities and large source activities both need a second conversion by hand. Callers should get both units through `ToNanocuries` and `ToTerabecquerels`. Existing conversions must keep their results.

The class turns a kilobecquerel string into other activity units, and the header comment describes how: larger becquerel units by successive divisions, curie units off the gigabecquerel result, and the same format string at every step. Two useful units are missing. One kilobecquerel is about 27 nanocuries, so nanocuries suit small quantities, while terabecquerels suit strong sources. Today a caller has to take a neighbouring unit and scale it, working from a string that has already been formatted.

I could hang both units off the existing chains, with nanocuries as microcuries times a thousand and terabecquerels as gigabecquerels over a thousand. Because the format reaches every step, that probably rounds at every step too. Small inputs suffer most on the curie side, since the chain goes down to curies before it climbs back. A nanocurie is exactly 37 becquerels, so dividing the `ToBecquerels` result by 37 takes one division from a figure that is larger than the input. For terabecquerels I divide the input once by 1000000000. Both factors are whole numbers, so I write them as plain literals; that also avoids a decimal point such as the one in 0.037, whose parsing might depend on culture. I am assuming that `Divide` takes a plain digit string as its second argument, which is probable given how factors are passed to it now.

Take "37" with a two-decimal format. `ToMillicuries` stands for 0.001 millicuries there, which such a format probably shows as zero. `ToNanocuries` divides 37000 becquerels by 37 and gives 1000. For terabecquerels, "2000000000" gives 2. With "4996000" and two decimals, going through gigabecquerels would round 4.996 to 5.00 and then face 0.005, which may become 0.01; the single division sees 0.004996 and gives 0.00.

The header comment has to change as well, because it says that every factor comes from a `GetString` call and that larger becquerel units go through gigabecquerels. No existing method changes, so current results stay. `PoundalsHourPerFootSquared` uses this class only as a type argument to `GetString`, and the type keeps its name. Tests should pin the values above, a zero input, and the "4996000" case, so that nobody later reroutes terabecquerels through the chain. It still has to be checked that `Constants` has no member with either new name.

@@ -1,9 +1,10 @@
 /*
- * Converts a kilobecquerel quantity, given as a decimal string, into other activity units. Only
- * ToBecquerels multiplies the input directly; the larger becquerel units are reached by successive
- * divisions through megabecquerels and gigabecquerels, and the curie units hang off the
- * gigabecquerel result. Each factor comes from a GetString call, and the same format string
- * reaches every step.
+ * Converts a kilobecquerel quantity, given as a decimal string, into other activity units.
+ * ToBecquerels multiplies the input directly, and ToMegabecquerels and ToTerabecquerels divide it
+ * directly; gigabecquerels are reached through megabecquerels. Curies, millicuries and microcuries
+ * hang off the gigabecquerel result, while nanocuries come from the becquerel result. The factors
+ * of ToNanocuries and ToTerabecquerels are written out as literals, every other factor comes from
+ * a GetString call, and the same format string reaches every step.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Radioactivity {
     public sealed class Kilobecquerels : Constants {
@@ -34,8 +35,22 @@
         public static string ToMillicuries(string Kilobecquerels, string format) {
             return Mass.Kilotonnes.Multiply(ToCuries(Kilobecquerels, format), FlowVolume.KilolitersPerDay.GetString(16, 1923806861, 1, null), format);
         }
+        /// <summary>
+        /// Divides the becquerel result by 37, the exact number of becquerels in a nanocurie, which
+        /// avoids the longer way through gigabecquerels and curies.
+        /// </summary>
+        public static string ToNanocuries(string Kilobecquerels, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBecquerels(Kilobecquerels, format), "37", format);
+        }
         public static string ToRutherfords(string Kilobecquerels, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegabecquerels(Kilobecquerels, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 13, 4, 1084110658), format);
         }
+        /// <summary>
+        /// Divides the input once by the number of kilobecquerels in a terabecquerel, so the format
+        /// is applied to the final result only.
+        /// </summary>
+        public static string ToTerabecquerels(string Kilobecquerels, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Kilobecquerels, "1000000000", format);
+        }
     }
 }
